Every failure built by the exception factory is a plain ApplicationException. The only thing that says which failure happened, or which task, parent, order, procedure or business unit was involved, is the localised message text. A handler or log collector that needs the failing task id, or needs to tell a duplicated order from a missing parent, has to parse a translated sentence. Each exception should also carry a stable identifier for the failure and the values it was built from, readable without touching the message. Messages, exception types and call sites must stay exactly as they are.

Every factory method does the same thing. It reads a resource string from ExceptionFactoryResx and, for the methods with parameters, passes it through String.Format. The result goes straight into new ApplicationException(...), and nothing else is set on the object. Every exception the class produces therefore has an empty Data dictionary and the same type. The message is the only place where the failure kind and the values appear.

That is a real gap for this class in particular. Its whole job is to describe failures of the task cache and the logic layer to whoever catches them. TaskCache throws TaskCache_NoTaskParent with the child's TSK_ID and its TSK_PARENT_ID, and TaskCache_OrderDuplicated with a task id and its TSK_ORDER. LogicTier passes literal procedure names such as "LogicTier.StartPresentJob". LogicTierHost passes its Name to Business_AlreadyOpen. All of these values end up inside a resource sentence that can be translated and reworded at any time. A catch block that wants to report the offending task id, or react differently to a duplicated id on add than to a missing task, has nothing stable to match on.

The exception type cannot change. Callers and whatever sits above them probably catch ApplicationException or Exception, and the instructions for this kind of work leave thrown types alone. Introducing a family of exception subclasses would also touch every catch site's expectations. The standard place for extra facts on an existing exception is Exception.Data, and every exception already carries that dictionary. Filling it keeps type, message and throw sites identical while giving handlers keyed values.

I put the keys in one place as internal constants at the top of the class. ErrorCodeKey holds the failure kind. BusinessUnitNameKey, ProcedureNameKey, ChangedFieldsKey, TaskIdKey, ParentTaskIdKey and TaskOrderKey hold the parameters. Their string values are short plain words like "ErrorCode" and "TaskId". The class is internal, so the constants are reachable exactly where the exceptions are produced and caught inside the assembly. Code that looks at Data further out can use the same literal keys.

For the error code itself I use the factory method's own name as a string literal, for example "TaskCache_NoTaskParent". That name already matches the resource key, so each code is unique, and the literal does not depend on the C# version supporting nameof. The one deliberate exception is LogicLayer_Disposed. Its two overloads differ only in whether the procedure name is known, and the named overload reads the separate LogicLayer_Disposed_Name resource. Both record "LogicLayer_Disposed" as their code, because a handler cares that the layer was disposed, not which text was chosen. The overload with a name additionally records ProcedureName. I mention the shared code in that overload's summary.

To keep each method short I add two private Create helpers. Create(errorCode, message) builds the ApplicationException and stores the code. Create(errorCode, message, key, value) does the same and adds one more entry. The parameterless methods become a single call with the unformatted resource text, so their messages are untouched. The one-parameter methods keep their String.Format call exactly as it is and pass its result as the message. Only TaskCache_NoTaskParent and TaskCache_OrderDuplicated need two extra entries. There I take the result of the two-argument Create into a local and add both entries by hand, which reads more plainly than nesting helpers.

The main pitfall is what goes into Data. On .NET Framework, Exception.Data rejects non-null values whose type is not serializable by throwing ArgumentException. RaldalorInt comes from the Soldetix.Raldalor.Types library, and whether it is marked serializable still has to be checked. If it is not, storing the struct would turn every TaskCache failure into a different, confusing ArgumentException at the throw site. So ids and orders are stored as text through a small IdText helper that calls Convert.ToString((object)value). The cast to object matters. If RaldalorInt has an implicit conversion to a primitive, overload resolution could otherwise pick Convert.ToString(int) or similar, or become ambiguous. With the cast, Convert.ToString goes through IConvertible, IFormattable or ToString, much as String.Format does. A null reference, if RaldalorInt turns out to be a class, becomes an empty string, the same way String.Format renders it.

The other values are safe as they are. Procedure and business unit names are strings, and a null string is allowed as a Data value. TaskChangedFields is an enum, and enums are always serializable, so ChangedFields keeps the real flag value rather than its text. A handler can then test individual flags instead of parsing "Name, Order" out of a sentence. For TaskCache_ProhibitedTaskFieldChange that value is the already masked set of disallowed bits, because TaskCache passes changedFields & ~(...). The entry therefore names exactly what the message names, and I extend that method's summary to say so.

Take TaskCache_NoTaskParent called with a task id of 5 and a parent id of 2. Today it returns an ApplicationException whose message is the TaskCache_NoTaskParent resource with the text of 5 in {0} and 2 in {1}, and whose Data has a Count of 0. With the change, the message is byte for byte the same, because the same String.Format call builds it. Data holds three entries: ErrorCode "TaskCache_NoTaskParent", TaskId with the text of 5 (probably "5"), and ParentTaskId with the text of 2.

Business_AlreadyOpen(null) shows the null case. Today String.Format puts an empty string into {0} and Data is empty. Afterwards the message is unchanged, ErrorCode is "Business_AlreadyOpen" and BusinessUnitName is null. That differs from the message, which shows nothing. I state it in the existing comment next to the note about String.Format, so nobody mistakes the stored null for a formatting bug.

The file header promises that each method only returns the exception and that parameters go to String.Format. Both remain true. The header should now also say that Data carries a code plus one entry per parameter, and that ids are kept as text, so I extend it. The LogicLayer_ProhibitedTaskFieldChange summary says the enum reaches the message through its ToString text. That is still true, so I only add that Data holds the value itself. The FormatException behaviour for a placeholder past the supplied arguments is unchanged, because the String.Format calls are untouched and run before any Data entry is written.

Nothing else needs to move. Every throw in LogicTier, LogicTierHost and TaskCache calls these methods with the same signatures and still receives an Exception to throw. No resource string changes, and nothing is persisted or sent over the wire, so no stored format depends on the new keys.

A test should call each factory method and check three things. The message equals String.Format of the resource with the same arguments, or the raw resource for the parameterless ones. Data[ErrorCodeKey] equals the method name, with both LogicLayer_Disposed overloads yielding "LogicLayer_Disposed". Each parameter entry holds the expected value. For TaskCache_OrderDuplicated the test should check that TaskId and TaskOrder hold the id and the order respectively and are not swapped. It should also confirm that ChangedFields holds a TaskChangedFields value rather than a string, and that a null business unit name is stored as null.

@@ -4,7 +4,9 @@
  * the exception, and callers such as TaskCache write "throw ExceptionFactory.X(...)". Methods that
  * take parameters pass them to String.Format, so each resource text needs a matching placeholder.
  * A placeholder index past the supplied arguments makes String.Format throw FormatException
- * instead.
+ * instead. Every exception also carries an ErrorCode entry in its Data dictionary naming the
+ * failure, plus one entry per parameter, so handlers need not parse the localised message. Task
+ * ids and orders are stored there as text; names and TaskChangedFields values are stored as passed.
  */
 using System;
 
@@ -20,25 +22,63 @@
     internal static class ExceptionFactory
     {
         /*********************************************************
+         * Keys of the entries placed in Exception.Data.
+         ********************************************************/
+        internal const string ErrorCodeKey = "ErrorCode";
+        internal const string BusinessUnitNameKey = "BusinessUnitName";
+        internal const string ProcedureNameKey = "ProcedureName";
+        internal const string ChangedFieldsKey = "ChangedFields";
+        internal const string TaskIdKey = "TaskId";
+        internal const string ParentTaskIdKey = "ParentTaskId";
+        internal const string TaskOrderKey = "TaskOrder";
+
+
+        /*********************************************************
+         * Helpers.
+         ********************************************************/
+        private static Exception Create(string errorCode, string message)
+        {
+            Exception exception = new ApplicationException(message);
+            exception.Data[ErrorCodeKey] = errorCode;
+            return exception;
+        }
+
+        private static Exception Create(string errorCode, string message, string key, object value)
+        {
+            Exception exception = Create(errorCode, message);
+            exception.Data[key] = value;
+            return exception;
+        }
+
+        /// <summary>
+        /// Exception.Data may reject values that are not serializable, so ids are kept as text.
+        /// </summary>
+        private static string IdText(RaldalorInt value)
+        {
+            return Convert.ToString((object)value);
+        }
+
+        /*********************************************************
          * Business exceptions.
          ********************************************************/
         internal static Exception Business_NoLogicLayer()
         {
             // Takes no arguments, so the resource text is used unchanged as the message.
-            return new ApplicationException(ExceptionFactoryResx.Business_NoLogicLayer);
+            return Create("Business_NoLogicLayer", ExceptionFactoryResx.Business_NoLogicLayer);
         }
 
         internal static Exception Business_Disposed()
         {
-            return new ApplicationException(ExceptionFactoryResx.Business_Disposed);
+            return Create("Business_Disposed", ExceptionFactoryResx.Business_Disposed);
         }
 
         internal static Exception Business_AlreadyOpen(string businessUnitName)
         {
             // businessUnitName fills placeholder {0}, and String.Format formats a null name as an
-            // empty string.
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.Business_AlreadyOpen, businessUnitName));
+            // empty string. The Data entry keeps the name as passed, null included.
+            return Create("Business_AlreadyOpen", String.Format(
+                ExceptionFactoryResx.Business_AlreadyOpen, businessUnitName),
+                BusinessUnitNameKey, businessUnitName);
         }
 
 
@@ -47,60 +87,63 @@
          ********************************************************/
         internal static Exception LogicLayer_Disposed()
         {
-            return new ApplicationException(ExceptionFactoryResx.LogicLayer_Disposed);
+            return Create("LogicLayer_Disposed", ExceptionFactoryResx.LogicLayer_Disposed);
         }
 
         /// <summary>
         /// This overload reads a separate resource, LogicLayer_Disposed_Name, so the message can
-        /// include procedureName.
+        /// include procedureName. Both overloads record the same LogicLayer_Disposed error code.
         /// </summary>
         internal static Exception LogicLayer_Disposed(string procedureName)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.LogicLayer_Disposed_Name, procedureName));
+            return Create("LogicLayer_Disposed", String.Format(
+                ExceptionFactoryResx.LogicLayer_Disposed_Name, procedureName), ProcedureNameKey, procedureName);
         }
 
         internal static Exception LogicLayer_AlreadyInitialized()
         {
-            return new ApplicationException(ExceptionFactoryResx.LogicLayer_AlreadyInitialized);
+            return Create("LogicLayer_AlreadyInitialized", ExceptionFactoryResx.LogicLayer_AlreadyInitialized);
         }
 
         internal static Exception LogicLayer_Uninitialized(string procedureName)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.LogicLayer_Uninitialized, procedureName));
-        }
-
-        /// <summary>
-        /// The enum value reaches the message through its ToString text.
+            return Create("LogicLayer_Uninitialized", String.Format(
+                ExceptionFactoryResx.LogicLayer_Uninitialized, procedureName), ProcedureNameKey, procedureName);
+        }
+
+        /// <summary>
+        /// The enum value reaches the message through its ToString text, and Data keeps the value
+        /// itself.
         /// </summary>
         internal static Exception LogicLayer_ProhibitedTaskFieldChange(TaskChangedFields taskChangedFields)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.LogicLayer_ProhibitedTaskFieldChange, taskChangedFields));
+            return Create("LogicLayer_ProhibitedTaskFieldChange", String.Format(
+                ExceptionFactoryResx.LogicLayer_ProhibitedTaskFieldChange, taskChangedFields),
+                ChangedFieldsKey, taskChangedFields);
         }
 
         internal static Exception LogicLayer_UnexpectedDuplicateNameExc()
         {
-            return new ApplicationException(ExceptionFactoryResx.LogicLayer_UnexpectedDuplicateNameExc);
+            return Create("LogicLayer_UnexpectedDuplicateNameExc",
+                ExceptionFactoryResx.LogicLayer_UnexpectedDuplicateNameExc);
         }
 
         internal static Exception LogicLayer_NoJobRecord(string procedureName)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.LogicLayer_NoJobRecord, procedureName));
+            return Create("LogicLayer_NoJobRecord", String.Format(
+                ExceptionFactoryResx.LogicLayer_NoJobRecord, procedureName), ProcedureNameKey, procedureName);
         }
 
         internal static Exception LogicLayer_JobAlreadyRunning(string procedureName)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.LogicLayer_JobAlreadyRunning, procedureName));
+            return Create("LogicLayer_JobAlreadyRunning", String.Format(
+                ExceptionFactoryResx.LogicLayer_JobAlreadyRunning, procedureName), ProcedureNameKey, procedureName);
         }
 
         internal static Exception LogicLayer_JobNotRunning(string procedureName)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.LogicLayer_JobNotRunning, procedureName));
+            return Create("LogicLayer_JobNotRunning", String.Format(
+                ExceptionFactoryResx.LogicLayer_JobNotRunning, procedureName), ProcedureNameKey, procedureName);
         }
 
 
@@ -111,8 +154,11 @@
         {
             // TaskCache.Initialize raises this when a record's TSK_PARENT_ID names no loaded task.
             // {0} is the child id and {1} is the missing parent id.
-            return new ApplicationException(String.Format(
+            Exception exception = Create("TaskCache_NoTaskParent", String.Format(
                 ExceptionFactoryResx.TaskCache_NoTaskParent, taskId, parentTaskId));
+            exception.Data[TaskIdKey] = IdText(taskId);
+            exception.Data[ParentTaskIdKey] = IdText(parentTaskId);
+            return exception;
         }
 
         /// <summary>
@@ -121,14 +167,14 @@
         /// </summary>
         internal static Exception TaskCache_NullTaskOrder(RaldalorInt taskId)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_NullTaskOrder, taskId));
+            return Create("TaskCache_NullTaskOrder", String.Format(
+                ExceptionFactoryResx.TaskCache_NullTaskOrder, taskId), TaskIdKey, IdText(taskId));
         }
 
         internal static Exception TaskCache_NoTaskInInternalList(RaldalorInt taskId)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_NoTaskInInternalList, taskId));
+            return Create("TaskCache_NoTaskInInternalList", String.Format(
+                ExceptionFactoryResx.TaskCache_NoTaskInInternalList, taskId), TaskIdKey, IdText(taskId));
         }
 
         /// <summary>
@@ -137,14 +183,17 @@
         /// </summary>
         internal static Exception TaskCache_OrderDuplicated(RaldalorInt taskId, RaldalorInt taskOrder)
         {
-            return new ApplicationException(String.Format(
+            Exception exception = Create("TaskCache_OrderDuplicated", String.Format(
                 ExceptionFactoryResx.TaskCache_OrderDuplicated, taskId, taskOrder));
+            exception.Data[TaskIdKey] = IdText(taskId);
+            exception.Data[TaskOrderKey] = IdText(taskOrder);
+            return exception;
         }
 
         internal static Exception TaskCache_TaskNotFound(RaldalorInt taskId)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_TaskNotFound, taskId));
+            return Create("TaskCache_TaskNotFound", String.Format(
+                ExceptionFactoryResx.TaskCache_TaskNotFound, taskId), TaskIdKey, IdText(taskId));
         }
 
         /// <summary>
@@ -153,8 +202,8 @@
         /// </summary>
         internal static Exception TaskCache_TaskHasNoChildren(RaldalorInt taskId)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_TaskHasNoChildren, taskId));
+            return Create("TaskCache_TaskHasNoChildren", String.Format(
+                ExceptionFactoryResx.TaskCache_TaskHasNoChildren, taskId), TaskIdKey, IdText(taskId));
         }
 
         /// <summary>
@@ -163,18 +212,20 @@
         /// </summary>
         internal static Exception TaskCache_DuplicatedIdOnAdd(RaldalorInt taskId)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_DuplicatedIdOnAdd, taskId));
+            return Create("TaskCache_DuplicatedIdOnAdd", String.Format(
+                ExceptionFactoryResx.TaskCache_DuplicatedIdOnAdd, taskId), TaskIdKey, IdText(taskId));
         }
 
         /// <summary>
         /// TaskCache.OpTaskUpdate passes only the changed bits outside Name, Description, IsPinned
-        /// and IsContainer, so the message names just the disallowed fields.
+        /// and IsContainer, so the message and the ChangedFields entry name just the disallowed
+        /// fields.
         /// </summary>
         internal static Exception TaskCache_ProhibitedTaskFieldChange(TaskChangedFields taskChangedFields)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_ProhibitedTaskFieldChange, taskChangedFields));
+            return Create("TaskCache_ProhibitedTaskFieldChange", String.Format(
+                ExceptionFactoryResx.TaskCache_ProhibitedTaskFieldChange, taskChangedFields),
+                ChangedFieldsKey, taskChangedFields);
         }
 
         /// <summary>
@@ -183,8 +234,8 @@
         /// </summary>
         internal static Exception TaskCache_RemoveNonExistingFromDict(RaldalorInt taskId)
         {
-            return new ApplicationException(String.Format(
-                ExceptionFactoryResx.TaskCache_RemoveNonExistingFromDict, taskId));
+            return Create("TaskCache_RemoveNonExistingFromDict", String.Format(
+                ExceptionFactoryResx.TaskCache_RemoveNonExistingFromDict, taskId), TaskIdKey, IdText(taskId));
         }
     }
 }
